NewPermission grants a role to exactly one principal. Giving the same role on one entity to several users or groups means calling it once for each, and every call repeats the whole sequence of reading the entity's permissions, writing, and reading them again. If a later call fails, the earlier grants are already in place.

Let NewPermission also accept a list of principals for one entity, role and propagate setting, grant them together, and return one permission per principal in the order given. An empty list should change nothing and return an empty result. Calls with a single principal must behave as they do today.

NewPermission takes one VIAccountInterop and builds one EvteTo.Vim.Permission from it, with the name, role id, propagate flag and a group flag taken from the runtime type of the account. It hands SetEntityPermissions an array holding just that object. The server method already takes an array, so the limit of one principal comes from our signature and from how the result is picked, not from the server call.

The cost of that limit is in the snapshots. SetEntityPermissions returns nothing, so the method reads the entity's permissions before and after the write and compares the two with FindChangedPermissions. With five principals a caller pays for that pair of reads five times, although the entity is the same throughout. A failure on the third call also leaves the first two grants standing.

I want an overload of NewPermission that takes an IList of principals and returns a List of permissions. The single-principal form stays with its exact signature and becomes a call to the list form with a one-element array, returning element zero. That keeps one copy of the sequence. A simple loop over the existing method would offer the same signature, but it would keep the repeated reads and separate writes, which are the reason for doing this at all.

Overload resolution is safe for existing calls, because an account is not a list of accounts and an array of accounts is not an account. Only a bare null literal as the principal would become ambiguous, and that would already fail when its Name is read. The list form lives on the implementation class. The service interface does not gain it here, so code holding only the interface keeps the single form; at least one caller already casts to InventoryServiceImpl, and that route reaches the new overload.

Take a group "ops" and a user "backup", both to get role id 5 with propagate true. Today that is two calls, each sending an array of one, with two before-snapshots and two after-snapshots. With the list form, one array holds both objects, ops with Group true and backup with Group false, and it goes out in one SetEntityPermissions call per resolved entity reference, between one pair of snapshots. The result holds the permission for ops first and the one for backup second.

Picking the result needs care. Suppose backup already has role 5 with propagate set, so the write changes nothing visible for it. The changed list then contains only the entry for ops. If I filtered the changed list once by all principals and fell back to the after-snapshot only when that came out empty, backup would silently vanish from the result. The search therefore has to run separately for each principal: changed permissions first, then the whole after-snapshot, then the demand for exactly one match.

That search is already written for one principal, so I move it into a private method, FindCreatedPermission, and call it once per list position. It receives the principal, the matching EvteTo.Vim.Permission for the error details, and both permission lists. Since the conversion loop adds one object per principal in order, index i in one list belongs to index i in the other, and the results come out in the caller's order. For a single principal the inputs to the search are the same as today, so the outcome is too.

An empty list deserves its own answer. Without one, the method would take both snapshots and send the server an empty array, whose treatment I would have to check. Returning an empty list right after the conversion avoids that. It comes after the entity type check, so a wrong entity type is still rejected, but before the entity id is resolved, so an unsupported root resource pool is not reported when nothing was asked for.

Grouping the principals also changes what a failure means for the list form. One unknown principal makes the call for that reference fail for everybody in the array, probably without applying any of it, though that is the server's decision and worth confirming. If the write succeeds but one principal cannot be matched afterwards, the exception is thrown for that principal and the other grants remain on the server. I do not attempt a rollback. A principal listed twice is passed on as given; I would rather not invent a rule for it here.

Tests should pin down that two principals produce one write per reference with two entries, with the group flag set per account, and that results follow input order. The mixed case, one principal new and one already holding the role, must return both. An empty list must produce no server write and an empty result. The existing single-principal tests should pass untouched, including the not-found error. The summary comments and the overview at the top need to say that NewPermission takes one principal or several.

@@ -3,8 +3,9 @@
  * helpers for roles, privileges, parent lookup and property-collector object specs. NewPermission,
  * SetPermission and RemovePermission each build a fresh AuthorizationManager wrapper. They turn
  * the target entity id into one or more managed object references with
- * TryValidatePermissionEntityId, then call the server once per reference. NewPermission compares
- * permission snapshots taken before and after the write to find the permission it created.
+ * TryValidatePermissionEntityId, then call the server once per reference. NewPermission takes one
+ * principal or a list of them, and compares permission snapshots taken before and after the write
+ * to find the permission it created for each.
  * SetPermission re-reads the permission through RefreshPermission both before and after its write.
  * The private GetPermission overload turns raw server permissions into PermissionImpl objects,
  * maps role ids to role names, and reports a ComputeResource that has a single host under that
@@ -45,13 +46,23 @@
 
       /// <summary>
       /// Creates a permission for one principal and role on an entity and returns that permission
-      /// as the server reports it afterwards. The entity type is checked first. Snapshots are taken
-      /// around the writes because SetEntityPermissions returns nothing, so the created permission
-      /// can only be found by reading the entity again.
+      /// as the server reports it afterwards.
       /// </summary>
       public PermissionInterop NewPermission(VIObjectInterop entity,
          VIAccountInterop principal, RoleInterop role, bool propagate)
       {
+         return NewPermission(entity, new[] { principal }, role, propagate)[0];
+      }
+
+      /// <summary>
+      /// Creates one permission per listed principal, all with the same role, on an entity and
+      /// returns them in the order of the list, as the server reports them afterwards. The entity
+      /// type is checked first. Snapshots are taken around the writes because SetEntityPermissions
+      /// returns nothing, so the created permissions can only be found by reading the entity again.
+      /// </summary>
+      public List<PermissionInterop> NewPermission(VIObjectInterop entity,
+         IList<VIAccountInterop> principalList, RoleInterop role, bool propagate)
+      {
          /////////////////////////////////////////////////////////////////
          // Validation
          /////////////////////////////////////////////////////////////////
@@ -66,13 +77,24 @@
          /////////////////////////////////////////////////////////////////
          // VMODL conversion
          /////////////////////////////////////////////////////////////////
-         EvteTo.Vim.Permission permission = new EvteTo.Vim.Permission();
-         permission.Principal = principal.Name;
-         permission.RoleId = role.Id;
-         permission.Propagate = propagate;
-         // The group flag comes from the runtime type of the principal: group accounts set it, and
-         // every other account type is treated as a user.
-         permission.Group = principal is VIGroupAccountInterop;
+         List<EvteTo.Vim.Permission> newPermissionList = new List<EvteTo.Vim.Permission>();
+         foreach (VIAccountInterop principal in principalList)
+         {
+            EvteTo.Vim.Permission permission = new EvteTo.Vim.Permission();
+            permission.Principal = principal.Name;
+            permission.RoleId = role.Id;
+            permission.Propagate = propagate;
+            // The group flag comes from the runtime type of the principal: group accounts set it,
+            // and every other account type is treated as a user.
+            permission.Group = principal is VIGroupAccountInterop;
+            newPermissionList.Add(permission);
+         }
+
+         // An empty list asks for nothing, so the entity is neither read nor written.
+         if (newPermissionList.Count == 0)
+         {
+            return new List<PermissionInterop>();
+         }
 
          // Resolved before any write, so an unsupported root resource pool or a folder directly
          // under a datacenter is rejected before the server is changed.
@@ -94,7 +116,7 @@
             try
             {
                authorizationManager.SetEntityPermissions(entityMoRef,
-                  new EvteTo.Vim.Permission[] { permission });
+                  newPermissionList.ToArray());
             }
             catch (Exception ex)
             {
@@ -109,6 +131,24 @@
             GetPermission(new List<VIObjectInterop>(new[] { entity }), null);
          List<PermissionInterop> changedPermissionList =
             FindChangedPermissions(permissionListBefore, permissionListAfter);
+         List<PermissionInterop> createdPermissionList = new List<PermissionInterop>();
+         for (int i = 0; i < principalList.Count; i++)
+         {
+            createdPermissionList.Add(FindCreatedPermission(entity, principalList[i],
+               newPermissionList[i], changedPermissionList, permissionListAfter));
+         }
+         return createdPermissionList;
+      }
+
+      /// <summary>
+      /// Picks the permission created for one principal. The changed permissions are searched
+      /// first and then the whole after-snapshot. Anything but exactly one match is an error.
+      /// </summary>
+      private PermissionInterop FindCreatedPermission(VIObjectInterop entity,
+         VIAccountInterop principal, EvteTo.Vim.Permission permission,
+         List<PermissionInterop> changedPermissionList,
+         List<PermissionInterop> permissionListAfter)
+      {
          List<PermissionInterop> principalFilteredPermissionList =
             ApplyPrincipalFilter(changedPermissionList, new[] { principal });
 
